Once a feature listing has started, nothing can stop it. Every ticked server is asked in turn and the CodeMeter containers are read after them, even when the user no longer wants the result, and no new listing can start until that one is over.

Let callers stop a running listing with `RefreshFeatureListAsyncCancel()`. Servers not yet asked and the CodeMeter containers should then be skipped, while features already found are still reported and the completion events still arrive. `WasFeatureListCanceled` should tell a completion handler whether the list was cut short. Listings nobody cancels must behave as they do today.

The listing worker goes through the servers one after another, calls `flexNet.ServedFeatures` for each, and then reads the CodeMeter containers. Nothing between those steps asks whether the caller still wants the answer. The `refreshing` flag is released only when completion is raised, so `RefreshFeatureListAsync` returns false for as long as the old run lasts. One slow server therefore holds up both the current list and the next attempt at it.

Borrowing and returning already have their own volatile fields, `borrowCancel` and `returnCancel`, whose comment says a cancel set on another thread is seen by the worker loop before its next feature. The listing is the odd one out, so I follow that pattern: a third volatile field, set by a public method and read by the worker between steps. A `CancellationToken` parameter would also work, but it would bring in a second style of cancelling beside the one this class has, and would mean another signature for a method that callers use without arguments.

A server call already under way is not interrupted. The calls take no token, and abandoning a pool thread in the middle of one is worse than waiting for it. So the check sits at the top of each pass of the server loop, and once more before the containers are read. Because the field stays set for the rest of the run, leaving the loop early and a cancel that arrives during the last server both end at that second check, which is the one place where the run is marked as canceled and left.

Take two ticked servers, A and B, and a user who gives up while A is being asked. Today A's features are reported, B is asked and reported, and the CodeMeter features follow at 100 percent before completion. With the change A's features are still reported, since they have been fetched anyway, but B is never asked, the containers are not read and no 100 percent progress event is sent; completion comes next, with `WasFeatureListCanceled` true. If instead the cancel comes while the containers are being read, nothing is left to skip: the list is whole, the 100 percent event goes out, and the property is false.

That second case is why the property does not simply mirror the cancel field. A handler wants to know whether the list it holds is partial, not whether somebody pressed a button a moment too late. `RefreshFeatureListCompleted` is raised with an argument object built from no values, and I would rather not depend on that type gaining a member, so the model itself carries the answer. It is written inside the raised completion action, before `refreshing` goes back to 0, so a following listing cannot overlap the write and the value stands until the next listing completes.

Where the cancel field is cleared matters too. It has to happen after the `Interlocked.Exchange` test has been won. If it were cleared first, a second call that is refused with false would still wipe out a cancel meant for the running listing. Cleared afterwards, a refused call touches nothing, and a cancel made while no listing runs is harmless, because the next start resets it.

Leaving the worker by a plain return still passes through the completion code, so `refreshing` is released and both completion events go out, `RefreshBorrowListCompleted` with its usual 100. Progress events already posted to a context arrive as well, so a handler may see one or two after it cancels. Callers that never cancel, such as the test helper that starts a listing and collects its progress until completion, get the same sequence as now.

A test is easiest without a synchronization context, where handlers run on the worker itself. Canceling from the first progress handler should give no further progress events, one completion and a true property; a second listing on the same model should then start, reach 100 percent and leave the property false. I would also pin that a refused start during a run does not undo a pending cancel.

@@ -58,6 +58,11 @@
         /// </summary>
         private volatile bool borrowCancel;
         private volatile bool returnCancel;
+        /// <summary>
+        /// Volatile for the same reason; the listing worker reads it before each server and before
+        /// the CodeMeter containers.
+        /// </summary>
+        private volatile bool refreshCancel;
 
         #endregion
 
@@ -188,6 +193,12 @@
             if (0 != Interlocked.Exchange(ref refreshing, 1))
                 return false;
 
+            // Cleared only once this call owns the listing, so a refused call does not undo a
+            // cancel meant for the one still running.
+            refreshCancel = false;
+            // Set by the worker when a cancel made it skip something.
+            bool canceled = false;
+
             // Captured on the calling thread before the work moves to the pool, so the events can
             // be posted back to it.
             SynchronizationContext context = SynchronizationContext.Current;
@@ -211,11 +222,23 @@
 
                     foreach (string server in servers)
                     {
+                        // A server already being asked is waited for; the next one is not asked.
+                        if (refreshCancel)
+                            break;
+
                         // The servers serve this client no features; each still counts as a step.
                         List<FeatureInfo> served = flexNet.ServedFeatures(server).Select(name => ServedFeature(name, server)).ToList();
                         Raise(context, () => RefreshFeatureListProgressChanged?.Invoke(this, new FeatureEventArgs(served, ++step * 100 / steps)));
                     }
 
+                    // Also reached after the break above, as the cancel stays set for the whole
+                    // run. The finally block still delivers the completion events.
+                    if (refreshCancel)
+                    {
+                        canceled = true;
+                        return;
+                    }
+
                     // CodeMeter features are read last and always reported as 100 percent.
                     List<FeatureInfo> codeMeterFeatures = ReadCodeMeterFeatures();
                     Raise(context, () => RefreshFeatureListProgressChanged?.Invoke(this, new FeatureEventArgs(codeMeterFeatures, 100)));
@@ -230,6 +253,9 @@
                 {
                     Raise(context, () =>
                     {
+                        // Written while the flag is still held, so no other listing can overlap
+                        // it and Completed handlers can read it.
+                        WasFeatureListCanceled = canceled;
                         // The flag is cleared inside the raised action, just before Completed;
                         // with a context, a new listing therefore cannot start until the
                         // completion has been delivered.
@@ -242,6 +268,22 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Stops the running feature listing before its next server or the CodeMeter containers.
+        /// Features already found are still reported, and so is the completion. Does nothing
+        /// when no listing runs.
+        /// </summary>
+        public void RefreshFeatureListAsyncCancel()
+        {
+            refreshCancel = true;
+        }
+
+        /// <summary>
+        /// True when the last completed feature listing was cut short by a cancel. A cancel that
+        /// came too late to skip anything leaves it false.
+        /// </summary>
+        public bool WasFeatureListCanceled { get; private set; }
 
         public List<ConcurrentFeatureDetail> GetInUseDetails(FeatureInfo feature)
         {
